Listing servers or sampling a dataset from just a url and credentials takes two calls today: describe the connector, then repeat the same url, credentials and authentication mode along with the result. Nothing ties the two together. Callers should be able to do each in a single call, with existing implementations and callers unaffected.

The header comment already states the shape of this contract: Describe returns a DSDiscoveryInfo, and every other member takes one as an argument. For the members that work straight from a url, this means the caller does the sequencing. SampleDataset takes url, credentials, authMode, discInfo and tl, and GetServers takes the same plus a ConnectionInfo. Describe needs the same first three values, so they are passed twice, and the signatures do nothing to ensure that discInfo came from the url beside it.

The obvious place for a combined operation is the interface itself, but DatasetFacade implements IDatasetFacade, and a new abstract member would stop it compiling until it gained a body. A default interface body would depend on a language version and runtime I would have to check. Extension methods on IDatasetFacade avoid both problems: they need only the public members, work for any implementation, and sit next to the contract they compose. I give them their own names instead of adding more SampleDataset and GetServers overloads, so a call that runs Describe first is recognisable where it is made.

Take a caller that describes url "A" and then samples url "B" with that result. The present signature accepts the mismatched pair without complaint. With the combined sampling call there is one url parameter, so passing "B" runs Describe on "B" and hands that very result to SampleDataset with "B". Passing "A" with trace level tl gives what the two manual calls give for "A", because the return value comes back untouched. The server listing works the same way and forwards connInfo as received.

The two-step route stays available, and it is still the better choice when one description serves several operations, since each combined call runs Describe again; the comment on the new class should say so. If Describe throws, the exception reaches the caller and the second operation never starts. A null description is passed on just as a caller could pass it today. A test with a fake facade should pin down that Describe runs once and before the second operation, that the same discovery object reaches it, and that every other argument arrives unchanged. The header comment also needs to mention the combined operations, since the file will no longer hold only the interface.

@@ -2,7 +2,8 @@
  * Declares dataset and database discovery operations, using DSDiscoveryInfo and DsConnectionItem
  * where the connector client uses DiscoveryInfo and ConnectionItem. Describe returns a
  * DSDiscoveryInfo, the type every other member takes as an argument, and each of those members
- * also takes a TraceLevel.
+ * also takes a TraceLevel. DatasetFacadeDiscovery combines Describe with the members that work
+ * straight from a url, so that the url and credentials are given only once.
  */
 using System.Net;
 using DorbeRex.Search.DataAccess;
@@ -33,4 +34,23 @@
         /// </summary>
         Interfaces.DataSetReturn SampleDataset(string url, NetworkCredential credentials, AuthenticationMode authMode, Interfaces.DSDiscoveryInfo discInfo, Interfaces.TraceLevel tl);
     }
+
+    /// <summary>
+    /// Single-call discovery from a url and credentials. Each call runs Describe again; to reuse
+    /// one description for several operations, call the IDatasetFacade members directly.
+    /// </summary>
+    public static class DatasetFacadeDiscovery
+    {
+        public static Interfaces.StringArrayReturn DiscoverServers(this IDatasetFacade facade, string url, NetworkCredential credentials, AuthenticationMode authMode, Interfaces.ConnectionInfo connInfo, Interfaces.TraceLevel tl)
+        {
+            Interfaces.DSDiscoveryInfo discInfo = facade.Describe(url, credentials, authMode);
+            return facade.GetServers(url, credentials, authMode, discInfo, connInfo, tl);
+        }
+
+        public static Interfaces.DataSetReturn DiscoverSample(this IDatasetFacade facade, string url, NetworkCredential credentials, AuthenticationMode authMode, Interfaces.TraceLevel tl)
+        {
+            Interfaces.DSDiscoveryInfo discInfo = facade.Describe(url, credentials, authMode);
+            return facade.SampleDataset(url, credentials, authMode, discInfo, tl);
+        }
+    }
 }
